The open command says a component source path can be opened only when its item is linked, but only the availability check enforces that. If the command is run anyway on an unlinked component source, both ways of executing it still try to open the path. Running the command should follow the same rule as its availability. An unlinked component source should not be opened, and the user should get the command's existing error text on the Rhino command line instead of silence. Linked component sources and all other project items should open exactly as they do today.

CanExecuteWith recognises a component source by getting a ProjectPath from the item and comparing its Id with GrasshopperComponentSourceId. For such an item it returns item.IsLinked. Both Execute overloads make the same id comparison, but on a match they go straight to Execute(path, token) and never look at the link. The header comment concludes that availability and behaviour agree because the id test is shared. That holds for recognising the item, but not for deciding whether it may be opened.

Take a project item whose path id matches and whose IsLinked is false. CanExecuteWith returns false, so the command counts as unavailable. If Execute runs on that item anyway, the id test passes and the path goes to the path-based overload, exactly as it would for a linked item. With the new lines CanExecuteWith still returns false. Execute now writes "Error Opening Project Script" to the command line and returns a completed task, and the path-based overload is never entered.

Now take the same item with IsLinked true. CanExecuteWith returns true, and both Execute overloads reach Execute(path, token) with the same path and token, before and after. An item that yields no ProjectPath, or yields one with another id, fails the recognition test and goes to the base method, also as before. So the only result that moves is the unlinked component source being executed.

This matters because an availability answer is only a snapshot. A menu can ask CanExecuteWith, the item can lose its link, and the command can then run on the old answer. A caller can also execute without asking first. I know the command is constructed directly from an item, with or without an index, so whether each of those paths checks availability first still has to be checked. Reading IsLinked at the moment of execution covers both cases without relying on callers.

The smallest fix would be to add && item.IsLinked to the two Execute conditions. I reject that because an unlinked component source would then fall through to base.Execute, which is the route for every other item. The base would be asked to open something CanExecuteWith has just ruled out, and what it would do with it is probably not what anyone wants. The case needs an outcome of its own, so recognising a component source and deciding whether to open it have to be separate steps.

I therefore put the recognition into IsComponentSource, which all three methods call, and the decision into OpenComponentSource, which both Execute overloads call. The id comparison then exists once, and the two ways of executing cannot drift apart. CanExecuteWith keeps its own return of item.IsLinked, because it only answers a question and should not report anything. I leave the path-based overload alone: it receives only a path, not the item, so it is the wrong place to ask about the link.

For the refusal I want the user to see something, because a command that does nothing looks broken. GetErrorMessage already supplies a localized text for this command, so I reuse it and avoid inventing a new string with a new localization number. RhinoApp.WriteLine belongs to the same library as the localization calls and needs no new import. The path-based overload's part of the class pushes its errors to the editor's messages under an id. That id is probably tied to an actual opening attempt, so I prefer not to borrow it for an attempt that never starts. Throwing would be harsher than needed, since callers would have to handle an exception for an ordinary project state.

The null case needs care. Today m_item?.TryGet with ?? false sends a null m_item to base.Execute. IsComponentSource calls the item directly, so Execute(token) checks m_item for null before calling it, and the null case still ends in the base. The overload taking CommandArgs has no null guard on args.Argument now, and I add none, so that behaviour does not shift. The header comment has to change too, because it currently rests the agreement on the id test alone.

A test should pin down the matching id with IsLinked false for both Execute overloads: the path-based overload is not called, the base is not called, and the returned task is completed. Since the path-based overload is virtual, a test subclass can record whether it was reached. The same pair with IsLinked true should reach it once with the item's path. A null m_item and an item with a different id should still go to the base. One more case is worth having: ask CanExecuteWith while the item is linked, unlink it, then execute, and expect the refusal.

@@ -1,8 +1,9 @@
 /*
  * Opens a project item in the editor. Paths whose ProjectPath id equals
- * PriviZaProject.GrasshopperComponentSourceId go to the path-based Execute overload; every other
- * item is left to the base command. CanExecuteWith and both Execute overloads use the same id
- * test, so availability and behaviour agree.
+ * PriviZaProject.GrasshopperComponentSourceId are component sources: when their item is linked they
+ * go to the path-based Execute overload, otherwise they are refused with an error on the command
+ * line. Every other item is left to the base command. CanExecuteWith and both Execute overloads
+ * use the same id test and the same link rule, so availability and behaviour agree.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
     {
       // A component source path can be opened only when its item is linked; other items are judged
       // by the base.
-      if (item.TryGet(out ProjectPath path) && PriviZaProject.GrasshopperComponentSourceId == path.Id)
+      if (IsComponentSource(item, out ProjectPath _))
         return item.IsLinked;
 
       return base.CanExecuteWith(item);
@@ -56,19 +57,45 @@
 
     public override Task Execute(CancellationToken token)
     {
-      // m_item may be null; the ?? false sends that case to the base Execute.
-      if ((m_item?.TryGet(out ProjectPath path) ?? false) && PriviZaProject.GrasshopperComponentSourceId == path.Id)
-        return Execute(path, token);
+      // m_item may be null; the null check sends that case to the base Execute.
+      if (m_item is not null && IsComponentSource(m_item, out ProjectPath path))
+        return OpenComponentSource(m_item, path, token);
 
       return base.Execute(token);
     }
 
     public override Task Execute(CommandArgs<IProjectItem> args, CancellationToken token)
     {
-      if (args.Argument.TryGet(out ProjectPath path) && PriviZaProject.GrasshopperComponentSourceId == path.Id)
+      if (IsComponentSource(args.Argument, out ProjectPath path))
+        return OpenComponentSource(args.Argument, path, token);
+
+      return base.Execute(args, token);
+    }
+
+    /// <summary>
+    /// True when the item is a component source path, whether or not it can be opened now.
+    /// </summary>
+    /// <param name="item">Project item to test; must not be null.</param>
+    /// <param name="path">Path of the item; meaningful only when the result is true.</param>
+    static bool IsComponentSource(IProjectItem item, out ProjectPath path)
+    {
+      return item.TryGet(out path) && PriviZaProject.GrasshopperComponentSourceId == path.Id;
+    }
+
+    /// <summary>
+    /// Opens a component source when its item is linked, the same rule as in CanExecuteWith.
+    /// Otherwise writes the error message to the command line and opens nothing.
+    /// </summary>
+    /// <remarks>
+    /// The link is read here, at execution, since it can change after availability was last asked.
+    /// </remarks>
+    Task OpenComponentSource(IProjectItem item, ProjectPath path, CancellationToken token)
+    {
+      if (item.IsLinked)
         return Execute(path, token);
 
-      return base.Execute(args, token);
+      Rhino.RhinoApp.WriteLine(GetErrorMessage());
+      return Task.CompletedTask;
     }
 
     protected override string GetErrorMessage()
